Level.Build has grown into one method of about two hundred lines. The player, the street, the hater's game, the HUD, the cameras, the character creator and the sound are all built in one run, and they share a dozen locals declared far from where they are used. Finding where something is made, or changing one part safely, means rereading the whole method. Split the level into named parts that can be read on their own, with every object shared between parts kept in one visible place. Building must stay exactly the same: the same objects, in the same order, with the same values.

Build starts by resetting `made` and creating `Block01`. It then runs straight through to the loop that hands every made object to `Art`. In between it declares locals that later parts read: `block`, `b`, `player`, `guy`, `hate`, `duffle`, `dona`, `hud`, `camera`, `bagCam` and `sprayCam`. Some of those reads come much later than the declaration. `guy` is made with the player, and its `pipeTrigger` is set in the street part. `hate` is made on the block, and its `duffle` and `hater` are filled in after the duffle and the hater exist. `dona` is made in the landlady part, and both the HUD's `Timer` and the creator read it much further down.

The method is not wrong, but it is hard to work in. Its length comes from its job: it describes the level's whole scene. The boundaries between parts are only blank lines, and it is not clear which locals cross them. Before I move a line I have to search the whole method for later uses of every name it touches.

I want Build to read as a table of contents. It resets `made`, creates the block, calls one method per part of the level in the order they are built today, and runs `Art` over everything at the end. The parts already fall along the blank lines. The first is the player, with its boxes, clips, look, controller and body parts. The second is the street: corners, floor, wall, roof, pipe and edge. The third is everything the hater's game runs on: the `HateSystem` and its spots, the target, the duffle, the landlady, the station and train, the hater and the cop spawner. After those come the HUD, then the cameras together with the character creator, and last the music and ambience.

The cameras stay in the same method as the creator on purpose. `CreatePlayer` takes `camera`, `bagCam` and `sprayCam`, and nothing else reads them. Kept together, those three stay locals and never need to be shared.

The locals that do cross a part become private static fields, declared once just above Build with a comment saying they are the objects more than one part refers to. Those are `block`, `player`, `dona`, `duffle` and `hud`, plus `guy`. That list is short and visible, and it doubles as a map of the dependencies between parts.

I considered passing these objects as parameters. The creator alone would need `hud`, `dona` and `duffle` on top of its own cameras, and the hater's part would need the block and the player. The signatures would become long and would change each time a part starts reading one more object.

Returning values from each part does not work either. The hater's part produces two things later parts need: the duffle and the landlady. Static fields fit this class, which is already static and already keeps `made` as a static field for the same reason: it is shared state for the build in progress.

Each part that places objects on the block begins with its own `Transform b = block.transform;`. That keeps every `Make(..., b, ...)` line exactly as it is, so the coordinates and comments (the train on the corner of the lap, the tall cop car box) are not touched. The HUD part does not need `b`. It keeps creating `HUD` with no parent, and its `Transform h = hud.transform;` now reads the field.

Order is the main thing that must not change. `Make` appends to `made`, and engine objects are probably found in creation order. Both `Camera` and `SprayCam` carry the `MainCamera` tag, so a lookup by tag probably depends on which one was made first. The new Build creates `Block01` and then calls the parts in the order their code appears today. Each part's body keeps its statements in the same order, so every `Make`, `AddComponent` and field assignment happens in the same sequence. The block still gets `Corner` before `HateSystem`, because both now sit at the top of the hater's part in their old order. The HUD is still made after the cop spawner, and the music and ambience are still made last.

Two examples. Today, `timer.dona = dona.transform;` reads a local declared about thirty-five lines earlier, inside what looks like the landlady's block. After the split, `AddRivals` assigns the static field `dona` and `AddHud` reads it, so the same `LandLady01` object arrives in `Timer`. For the swatch loop, `Swatch4` still gets `current` 4, `up` and `down` 1, `left` 3 and `right` 5. That loop moves into `AddCameras` unchanged, next to `bagCam`, which stays a local there.

`Art` still runs once, after every part, over the same `made` list. This placement is deliberate. `Art` fills only material, sprite and audio clip fields that are still null. Running it at the end means it sees every script with all its hand-set values in place, exactly as now. Running it per part would look tidier but would change when placeholders are filled relative to later assignments, and nothing asks for that.

Callers see no change. `Build` stays public and parameterless. `clipLength` is untouched, so a test that steps `clipLength / 0.02 + 1` frames still waits past every placeholder sound. All new members are private, so no other file can come to depend on the split.

One consequence is that the shared fields outlive a build. That is harmless: the next Build reassigns every one of them before any part reads it, just as it already renews `made`. The fields are assigned before use within a build, which the order of calls guarantees. `guy` is set at the end of `AddPlayer` before `AddStreet` reads it. `hate` is set at the top of `AddRivals` before its own later lines use it. `hud`, `dona` and `duffle` are all set before `AddCameras` reads them.

A test should pin down that the refactor is invisible. After `Level.Build`, the first objects in creation order should still be `Block01` then `Player`, and the total count of made objects should be what it was. `Timer` should still point at the landlady and the player. `HateSystem` should have its duffle and hater set. The creator should hold the HUD, the landlady and all three cameras. The existing step test should still pass unchanged.

@@ -15,12 +15,33 @@
 
 	static List<GameObject> made;
 
+	// The objects that more than one part of the level refers to.
+	static GameObject block, player, dona, duffle, hud;
+	static GuyController guy;
+	static HateSystem hate;
+
 	public static void Build () {
 		made = new List<GameObject>();
 
-		GameObject block = Make("Block01", null, 0, 0, 0);
+		block = Make("Block01", null, 0, 0, 0);
+		AddPlayer();
+		AddStreet();
+		AddRivals();
+		AddHud();
+		AddCameras();
+		AddAudio();
+
+		foreach (GameObject g in made) {
+			Art(g);
+		}
+	}
+
+	/// <summary>
+	/// The player: body, boxes, animations and the look the creator starts from.
+	/// </summary>
+	static void AddPlayer () {
 		Transform b = block.transform;
-		GameObject player = Make("Player", b, 0, 0, 54);
+		player = Make("Player", b, 0, 0, 54);
 		player.tag = "Player";
 		player.AddComponent<Rigidbody>();
 		Box(player, false, 1, 2, 1);
@@ -31,9 +52,15 @@
 		look.hoodColor = 2;
 		look.bandana = true;
 		look.bandanaColor = 3;
-		GuyController guy = player.AddComponent<GuyController>();
+		guy = player.AddComponent<GuyController>();
 		Parts<Skin, Hair, Hat, Hood, Body, Bandana, Artist, Cop>(player.transform);
-
+	}
+
+	/// <summary>
+	/// The block's corners, ground, wall and roof, and the pipe and edge the player climbs.
+	/// </summary>
+	static void AddStreet () {
+		Transform b = block.transform;
 		Make("Corner1", b, 76, 0, 54);
 		Make("Corner2", b, -35, 0, 54);
 		Make("Corner3", b, -35, 0, -14);
@@ -47,9 +74,16 @@
 		guy.pipeTrigger = pipe.transform;
 		Box(Make("PipeTop", b, 30, 15, 66), true, 3, 2, 3).tag = "PipeTop";
 		Box(Make("Edge", b, 50, 14.5f, 66), true, 2, 2, 2).tag = "Edge";
-
+	}
+
+	/// <summary>
+	/// Everything the hater's game runs on: the hate system and its spots, the target, the duffle,
+	/// the landlady, the station, the hater and the cops.
+	/// </summary>
+	static void AddRivals () {
+		Transform b = block.transform;
 		block.AddComponent<Corner>();
-		HateSystem hate = block.AddComponent<HateSystem>();
+		hate = block.AddComponent<HateSystem>();
 		hate.player = player;
 		hate.block = b;
 		hate.spot1 = MakeSpot(1, b, -20, 0, 54).transform;
@@ -63,7 +97,7 @@
 		target.gameObject.AddComponent<SpriteRenderer>();
 		target.guy = player.transform;
 
-		GameObject duffle = Make("Duffle", b, 8, 0, 54);
+		duffle = Make("Duffle", b, 8, 0, 54);
 		duffle.AddComponent<Renderer>();
 		Duffle bag = duffle.AddComponent<Duffle>();
 		bag.player = player.transform;
@@ -75,7 +109,7 @@
 		sprite.AddComponent<SpriteRenderer>();
 		sprite.AddComponent<Pallete>().guy = player.transform;
 
-		GameObject dona = Make("LandLady01", b, 40, 0, 49);
+		dona = Make("LandLady01", b, 40, 0, 49);
 		dona.AddComponent<Rigidbody>();
 		Box(dona, false, 1, 2, 1);
 		Clips(dona, "idle", "walk", "wave", "hit");
@@ -102,8 +136,13 @@
 		CopSpawner spawner = Make("Cops", b, 0, 0, 0).AddComponent<CopSpawner>();
 		spawner.Player = player.transform;
 		spawner.Cops = CopCar();
-
-		GameObject hud = Make("HUD", null, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// The heads-up display: scores, bars, the blackbook, the alarm and the hints.
+	/// </summary>
+	static void AddHud () {
+		hud = Make("HUD", null, 0, 0, 0);
 		Transform h = hud.transform;
 		Ui<Points>("Points", h, true);
 		Stars stars = Ui<Stars>("Stars", h);
@@ -136,7 +175,13 @@
 		teach.danger = Hint("DangerHint", teach.transform);
 		teach.fill = Hint("FillHint", teach.transform);
 		teach.advance = Hint("AdvanceHint", teach.transform);
-
+	}
+
+	/// <summary>
+	/// The street, spray and duffle cameras with what each one looks at, and the character
+	/// creator that hands them over once the player is made.
+	/// </summary>
+	static void AddCameras () {
 		GameObject camera = Make("Camera", null, 0, 5, 30);
 		camera.tag = "MainCamera";
 		CameraSwitch cameras = camera.AddComponent<CameraSwitch>();
@@ -192,17 +237,18 @@
 		create.bagCam = bagCam;
 		create.sprayCam = sprayCam;
 		create.duffle = duffle;
-
+	}
+
+	/// <summary>
+	/// The music and the street's ambience.
+	/// </summary>
+	static void AddAudio () {
 		GameObject music = Make("Music", null, 0, 0, 0);
 		music.AddComponent<AudioSource>();
 		music.AddComponent<RandomSong>();
 		GameObject ambience = Make("Ambience", null, 0, 0, 0);
 		Sound(ambience, "ambience");
 		ambience.AddComponent<Audio>();
-
-		foreach (GameObject g in made) {
-			Art(g);
-		}
 	}
 
 	/// <summary>
